The rendering code for the spreadsheet report of a data comparison is harder to follow than its output. Each row is a name followed by values, but the code never says so: the header row and every object row assemble a temporary list by hand and convert it to an array, and the source and target sides are packed into a throwaway array of pairs just to share a loop. Please simplify this so the layout can be read directly from the rendering method. The report must stay exactly as it is, including row order, cell order, cell types and text, and existing derived renderers must keep working unmodified.

The rendering method produces a simple shape. There is a title row, then for each side a title row and its info rows, then a header row, then one row per compared object. In every one of these the first cell is a name of some sort and the rest are values belonging to it. The present Row takes a flat params array of objects, so that shape is nowhere stated, and each caller has to flatten its own data into the array before it can write anything.

For the two-cell rows this costs nothing, because params does the work. For the other two it costs a list each time. The header starts a List<object> with an empty string, appends CountHeaders and calls ToArray. Each object row starts another list with row.Key, loops over the counts to add them one by one, and calls ToArray again. It is the same step written twice, putting a name in front of a sequence, and the second copy needs a comment to explain that the loop exists to box the counts as long.

The sides have a different awkwardness. The loop runs over an array of two KeyValuePair<string, IMetadataProvider> values built inside the foreach header, so a reader has to get through the generic type three times and then translate side.Key and side.Value back into title and provider. The pair has no life outside that loop. What the code wants is one piece of work done twice with different arguments, which is a method with two parameters.

So I make Row take the name and the values separately, as a string and an IEnumerable<object>, and move the writing of one cell into Cell. Without that split Row would have to repeat the Cell and Data elements, once for the name and once inside the loop. The existing summary about Number and String cells describes a single cell anyway, so it stays where it is and now documents Cell, while Row gets a short summary of its own.

I consider a non-generic IEnumerable for the values, since a long[] would then go in directly. The trouble is that a string is also an IEnumerable, so a call passing one title as the values would compile and write a cell per character. With IEnumerable<object> that mistake is rejected by the compiler. It is also exactly the parameter type that AddRange on a List<object> has, so CountHeaders, which is accepted there today, is accepted by Row without any conversion. The price is that the counts need Cast<object>(), and with it an import of System.Linq.

That cast matters for the output, so I look at it closely. Cell decides on the Number type with a test for long, on a value whose static type is object. Cast<object>() over a long[] enumerates the elements and boxes each one, and the box keeps the runtime type long. If I turned the counts into strings on the way, every count would silently become text in the sheet. The comment about typing therefore stays, reworded to sit beside the cast.

Take an object named orders with counts 3 and 0. Today the list holds the string "orders" and two boxed longs, and Row writes a String cell with orders, a Number cell with 3 and a Number cell with 0. Afterwards Row writes the name through Cell, which gives the String cell, then walks the cast sequence and gives the same two Number cells. For the header with two headings A and B, both versions write an empty String cell followed by String cells A and B.

The title row, the side titles and the info rows carry exactly one value, which a small InfoRow wraps in a one-element array. The value parameter is object, so new[] { value } is an object[] whatever the runtime type is. A null info value still reaches Cell as null, and the conversion with the invariant culture still turns it into empty text in a String cell. An info value that happens to be a long still becomes a Number, because InfoRow leaves the value untouched.

WriteSide then holds what the old loop body held: the title row from GetProviderTitle, followed by the rows from GetProviderInfo in their enumeration order. Render calls it for the source and then for the target, which is the order of the old array. One small difference is that the target provider is now read after the source rows are written, not before. Reading it probably has no side effect, so I do not expect that to be noticeable.

Derived renderers are safe. I know of one that overrides GetProviderInfo, falling back to the base version, and GetProvider. Both members are still called with the same arguments, and neither signature changes. Row has no access modifier, so it is private and nothing outside the class can depend on its old parameter list. The comment at the top of the file says that Row picks the cell type, which stops being true, so I reword it to name Cell for that.

A test should compare the whole output for a small comparison before and after, since identical text is the entire promise here. It is most useful if it includes an object with a zero count, an info entry whose value is null, an info entry holding a long and one holding the string "42". Together those pin the Number and String decision on both kinds of row. Asserting that the source rows precede the target rows, and that the header begins with an empty cell, covers the rest of the layout.

@@ -2,11 +2,13 @@
  * Writes a data comparison report to a stream as an Excel XML spreadsheet. Render opens one
  * workbook with one worksheet and one table. It writes a title row, then for each side a title row
  * and its info rows, then a header row and one row per compared object. Every row goes through
- * Row, which picks a cell's type from the runtime type of its value. Subclasses supply the
+ * Row, which writes a name and then a cell for each value. Cell picks a cell's type from the
+ * runtime type of its value. Subclasses supply the
  * provider and may replace the info rows of a side.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Devart.SytaTor.Compare.Cache;
@@ -46,19 +48,34 @@
 		/// while the string "42" stays a String. Values are written with the invariant culture. A
 		/// null value becomes an empty String cell.
 		/// </summary>
-		static void Row(XmlWriter writer, params object[] cells)
+		static void Cell(XmlWriter writer, object value)
+		{
+			writer.WriteStartElement("Cell", Ss);
+			writer.WriteStartElement("Data", Ss);
+			writer.WriteAttributeString("Type", Ss, value is long ? "Number" : "String");
+			writer.WriteString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one row: the name in the first cell, then one cell for each value.
+		/// </summary>
+		static void Row(XmlWriter writer, string name, IEnumerable<object> values)
 		{
 			writer.WriteStartElement("Row", Ss);
-			foreach (object cell in cells)
-			{
-				writer.WriteStartElement("Cell", Ss);
-				writer.WriteStartElement("Data", Ss);
-				writer.WriteAttributeString("Type", Ss, cell is long ? "Number" : "String");
-				writer.WriteString(System.Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
+			Cell(writer, name);
+			foreach (object value in values)
+				Cell(writer, value);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a row of two cells: the name and its single value.
+		/// </summary>
+		static void InfoRow(XmlWriter writer, string name, object value)
+		{
+			Row(writer, name, new[] { value });
 		}
 
 		public override void Render(Stream output)
@@ -73,27 +90,14 @@
 				writer.WriteStartElement("Worksheet", Ss);
 				writer.WriteAttributeString("Name", Ss, CompareSR.Report_ComparisonReport);
 				writer.WriteStartElement("Table", Ss);
-				Row(writer, CompareSR.Report_ComparisonReport, GetProviderName(GetProvider));
-				foreach (KeyValuePair<string, IMetadataProvider> side in new[] {
-					new KeyValuePair<string, IMetadataProvider>(CompareSR.HtmlReport_Source, Comparison.SourceProvider),
-					new KeyValuePair<string, IMetadataProvider>(CompareSR.HtmlReport_Target, Comparison.TargetProvider) })
-				{
-					Row(writer, side.Key, GetProviderTitle(side.Value));
-					foreach (KeyValuePair<string, object> info in GetProviderInfo(side.Value))
-						Row(writer, info.Key, info.Value);
-				}
+				InfoRow(writer, CompareSR.Report_ComparisonReport, GetProviderName(GetProvider));
+				WriteSide(writer, CompareSR.HtmlReport_Source, Comparison.SourceProvider);
+				WriteSide(writer, CompareSR.HtmlReport_Target, Comparison.TargetProvider);
 				// The empty first header cell sits above the column of object names.
-				List<object> header = new List<object> { string.Empty };
-				header.AddRange(CountHeaders);
-				Row(writer, header.ToArray());
+				Row(writer, string.Empty, CountHeaders);
+				// The cast boxes each count as a long, so that Cell types it as a number.
 				foreach (KeyValuePair<string, long[]> row in GetObjectRows())
-				{
-					List<object> cells = new List<object> { row.Key };
-					// Counts are added as long so that Row types them as numbers.
-					foreach (long count in row.Value)
-						cells.Add(count);
-					Row(writer, cells.ToArray());
-				}
+					Row(writer, row.Key, row.Value.Cast<object>());
 				// Closes Table, Worksheet and Workbook, in the reverse of the order they were
 				// opened.
 				writer.WriteEndElement();
@@ -101,5 +105,15 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes the rows of one side: its title row, then its info rows.
+		/// </summary>
+		void WriteSide(XmlWriter writer, string title, IMetadataProvider provider)
+		{
+			InfoRow(writer, title, GetProviderTitle(provider));
+			foreach (KeyValuePair<string, object> info in GetProviderInfo(provider))
+				InfoRow(writer, info.Key, info.Value);
+		}
 	}
 }
